The role info carries expire times for the wallpaper, the racing skin and the hat a user has in use, but only as plain text. Any screen that wants to know whether one has run out must interpret that text itself, and screens can easily disagree.

Let the role info answer, for a time the caller supplies, whether each of the three has expired, and whether any has. An item counts as expired from its expire moment on. An item ID of 0, or an empty or unreadable time, must count as not expired. Existing fields stay as they are.

The three expire times, WallPaperExpireTime, RacingRoleExpireTime and HatExpireTime, are public String fields with a short comment and nothing else. The object can hand over the text the server sent, but it cannot say what that text means at a given moment. The question a screen really has is whether the hat or the skin is still good, and today every caller has to work that out from raw characters.

That is easy to get wrong. Take an expire text of "2015-6-9" and a current date written as "2015-06-10". Compared as plain text, the first sorts after the second, because '6' is greater than '0' at the first differing character, so an item that ran out yesterday looks valid. Parsing under the device's own culture has a similar trap: "01/02/2015" is the second of January in one region and the first of February in another. The rule belongs in one place, next to the data.

One option is to turn the three fields into DateTime. I reject it because the fields are public and their type is part of what other code relies on. The conversion code builds a fresh CntUserRoleInfo and assigns its members one by one from a server object, and these three are probably filled the same way from strings. Changing the type would break that, and it would leave no natural value for an empty text. Keeping the strings and adding questions beside them leaves every present reader and writer working.

I also want methods and not extra fields or properties. Members of this class are probably matched by name against server data through reflection, so a new data member could be mistaken for something the server should supply. A method that takes an argument cannot be confused with a mapped value, and it stores nothing that could go stale when a field is reassigned.

The caller passes the current time in. Reading DateTime.Now inside would be shorter, but the phone's clock can be wrong or in another zone, while the expire text comes from the server. With a parameter, a caller that tracks server time can use it, and a test can choose any instant. The parameter comment says which clock is expected. If the server ever sends text with an explicit offset, TryParse with DateTimeStyles.None converts it to local time, so the exact format the server uses still has to be checked against that expectation.

The rule itself is shared by all three items, so it sits in one private static method, IsItemExpired, which takes an item ID, the text and the time. An ID of 0 returns false first, since with nothing in use nothing can have run out, even if an old time is left in the string. Then DateTime.TryParse reads the text with the invariant culture, which needs System.Globalization. A null, empty or malformed text makes TryParse return false without throwing, and the method answers false. That is the cautious side: a screen should not announce that something has run out on the strength of a value it could not read.

Some values make this concrete. With WallPaperID 12 and WallPaperExpireTime "2015-06-01 00:00:00", a caller today gets just that text. With the new method, IsWallPaperExpired gives false for 2015-05-31 23:59:59 and true for 2015-06-01 00:00:00, because the comparison is now >= expire. With HatID 0 and a HatExpireTime of the same text, IsHatExpired gives false at both instants. With RacingRoleID 5 and an empty RacingRoleExpireTime, IsRacingRoleExpired also gives false.

HasExpiredItemInUse combines the three answers with a plain or. I include it because a screen that only needs to show one reminder should not have to list the items itself, and if another timed item joins the class later there is one obvious place to extend. It calls the three public methods and does not repeat the rule, so the combined answer cannot drift from the individual ones.

One point remains to be checked on the server side: how it marks an item without a time limit. An empty text is handled. If it sends a very early placeholder date instead, that date would read as long past and the item would be reported as expired. I do not want to build in a guess about such a value, so I keep the rule literal, and a special case can go into the shared method if it turns out to be needed.

Tests should pin the boundary: one second before, exactly at, and one second after the expire time. They should also cover ID 0 with a past time, null, empty and nonsense text, and a run under a culture with day-first dates to show the answer does not move. For the combined question, one case per item where only that item has run out, plus one where none has, is enough to catch a missing or miswired field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using protocol;
 using UnityEngine;
 using DataStyle;
@@ -187,6 +188,16 @@
         public String WallPaperExpireTime;
 
         /// <summary>
+        /// Whether the wallpaper in use has run out at the given time.
+        /// False when no wallpaper is set or its expire time is empty or unreadable.
+        /// </summary>
+        /// <param name="now">Current time on the server's clock</param>
+        public bool IsWallPaperExpired(DateTime now)
+        {
+            return IsItemExpired(WallPaperID, WallPaperExpireTime, now);
+        }
+
+        /// <summary>
         /// 展示道路数量
         /// </summary>
         public Byte OpenedCarShowNum;
@@ -237,6 +248,16 @@
         public String RacingRoleExpireTime;
 
         /// <summary>
+        /// Whether the racing skin in use has run out at the given time.
+        /// False for the default skin or when the expire time is empty or unreadable.
+        /// </summary>
+        /// <param name="now">Current time on the server's clock</param>
+        public bool IsRacingRoleExpired(DateTime now)
+        {
+            return IsItemExpired(RacingRoleID, RacingRoleExpireTime, now);
+        }
+
+        /// <summary>
         /// 帽子物品ID,0 不显示
         /// </summary>
         public int HatID;
@@ -250,6 +271,16 @@
         /// 帽子到期时间	
         /// </summary>
         public String HatExpireTime;
+
+        /// <summary>
+        /// Whether the hat in use has run out at the given time.
+        /// False when no hat is worn or its expire time is empty or unreadable.
+        /// </summary>
+        /// <param name="now">Current time on the server's clock</param>
+        public bool IsHatExpired(DateTime now)
+        {
+            return IsItemExpired(HatID, HatExpireTime, now);
+        }
 
 
         /// <summary>
@@ -299,5 +330,36 @@
         /// Items carried in the user's bag.
         /// </summary>
         public List<CntUserGoodsInfo> GoodsBag;
+
+        /// <summary>
+        /// Whether the wallpaper, the racing skin or the hat in use has run out at the given time.
+        /// </summary>
+        /// <param name="now">Current time on the server's clock</param>
+        public bool HasExpiredItemInUse(DateTime now)
+        {
+            return IsWallPaperExpired(now)
+                || IsRacingRoleExpired(now)
+                || IsHatExpired(now);
+        }
+
+        /// <summary>
+        /// Shared rule for the items in use: ID 0 means nothing is in use, and a time that
+        /// cannot be read counts as not expired. The expire moment itself counts as expired.
+        /// </summary>
+        private static bool IsItemExpired(int itemID, String expireTime, DateTime now)
+        {
+            if (itemID == 0)
+            {
+                return false;
+            }
+
+            DateTime expire;
+            if (!DateTime.TryParse(expireTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out expire))
+            {
+                return false;
+            }
+
+            return now >= expire;
+        }
     }
 }
